The required training lookup can hold entries for many employees, but it only works on all of them at once. You can list everything or clear everything. Because an entry with a curriculum version is never replaced by a later Add, bringing one employee up to date means emptying the lookup and loading everybody again.

Make it possible to read, drop, and refresh a single employee's entries while leaving everyone else's alone. A refresh given data belonging to a different employee must be refused before anything is lost. Existing keys, Add results, the full listing and the full clear must stay as they are.

The lookup keeps at most one entry per employee, training and training version, in a dictionary keyed by a string. The employee is the first part of that key, yet no operation uses it on its own. GetAllEmployeeTrainingsData takes no argument and covers every entry, and Clear empties the whole table. Both suit a helper that is filled once, read once and thrown away, and they stop fitting when one employee among many is of interest.

The sharper problem is refreshing. The class summary states that an entry with a curriculum version is never replaced by a later Add. That rule is right while loading, since it makes the result independent of the order in which curriculum and non-curriculum rows arrive. It also means that fresh data for an employee cannot simply be added on top of old data: a stored entry with a curriculum version wins over its newer counterpart, and an entry for a training that is no longer required is not touched at all. The only clean start is Clear, which throws away everybody.

So I want three operations scoped to an employee: read the entries, remove them, and replace them with a fresh set. Loosening Add so that newer data wins would look shorter, but it breaks the documented rule and changes what existing callers get. The fetchers that use this class call Add, GetAllEmployeeTrainingsData and Clear, and those must behave exactly as they do today. The refresh therefore has to be its own method, with Add still deciding between duplicates inside the fresh set.

The main design question is how to find one employee's entries. A second dictionary from employee id to keys would make each lookup cheap, but RequiredTrainingsLookupTable hands out the live, mutable dictionary. Anyone who adds or removes through that property would leave the second structure out of step, and the per-employee answers would be silently wrong. Scanning the keys of the one table cannot drift. The price is a pass over all keys per call, which is acceptable for refreshing one employee; code that wants every employee in turn is still better off with the full listing.

I match on the key and not on the Employee property of the stored data. The four-argument Add takes an employee separately from newData, so the two can in principle differ, and the key is built from the argument. Matching on the property could then hand one employee an entry filed under another. Using the key keeps reading and removal consistent with how the entry was stored, and I say so in the comment on that overload.

To keep the key layout in one place, ConstructKey takes its first segment from the same small helper that the scan uses. The output must not move, because clients may build keys themselves to query the table. Take employee 11111111-1111-1111-1111-111111111111, training 22222222-2222-2222-2222-222222222222 and an empty version id. Today the format joins the three ids with underscores. With the shared helper the first piece is the employee id plus its underscore, followed by the training id, an underscore and the version id, which is the same 110-character string.

The prefix is 37 characters: the 36 of the id and the trailing underscore. Since every id has the same length, one employee's prefix cannot be the beginning of another employee's key. I compare ordinally, because these are identifiers and culture rules have no business here. An employee without entries gives an empty list and a removal count of zero. A null employee or an empty id raises ArgumentNullException, in line with what key construction does for missing ids.

Removal needs the matching keys collected into a list first, since removing from a dictionary while walking its Keys is not safe on every runtime. The read method likewise returns a list of its own, so a caller that reads an employee's entries and then removes them still holds what it read. That matches the snapshot behaviour promised for the full listing.

The replacement has two traps. The first is that the fresh data may be a lazy query over this very table; if the old entries went first, the query would come back empty. Copying the sequence to a list before touching anything avoids that. The second is failing halfway. If the third item belongs to someone else or has no Training, discovering it after the removal would leave the employee with a partial set. So every item is checked first: building its key raises the usual ArgumentNullException for a missing Employee or Training, and a different employee id raises ArgumentException. Only then are the old entries dropped and the new ones added.

Consider employee A with curriculum-version entries for trainings T1 and T2, and employee B with one entry. A's fresh data holds only a newer T1 entry. Under the present lines, adding it leaves the old T1 entry in place and T2 still listed, so the table holds three entries and none of them is the new one. With the replacement, A's two entries go, the new T1 entry is stored, and the table holds two entries: the fresh T1 and B's, untouched. Passing an empty sequence for A is legitimate and leaves only B's entry.

The comments need to follow. The class summary should mention the per-employee operations, and the one-argument Add should point to the replacement, because that is where someone trying to refresh data will look first. The lookup table property deserves a short remark that per-employee work reads the table itself, so direct changes to it count as well.

Tests should pin down that ConstructKey still yields the exact string above, that reading and removing A never touches B, and that the removal count is right. For the replacement they should cover the T1 and T2 case, a lazy query over the table as input, duplicates within the fresh set where the curriculum-version entry wins, and a foreign employee's item that throws while leaving A's old entries in place. The last one matters most, since a refusal that has already lost data is worse than no refresh at all.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Keeps at most one entry per employee, training and training version; an entry with a
-    /// curriculum version is never replaced by a later Add.
+    /// curriculum version is never replaced by a later Add. The entries of a single employee can
+    /// be read, removed or replaced without touching those of other employees.
     /// </summary>
     public class RequiredTrainingLookupHelper
     {
         private IDictionary<string, EmployeeTrainingsData> m_RequiredTrainingsLookupTable = new Dictionary<string, EmployeeTrainingsData>();
+        /// <summary>
+        /// The live table, keyed by ConstructKey. The per-employee methods search this table itself,
+        /// so entries added or removed directly through it are taken into account.
+        /// </summary>
         public IDictionary<string, EmployeeTrainingsData> RequiredTrainingsLookupTable
         {
             get
@@ -47,12 +52,14 @@
             }
             // Each Guid is formatted in its default "D" form, so a key is three 36-character ids
             // joined by underscores, 110 characters in all.
-            return String.Format("{0}_{1}_{2}", employeeId.ToString(), trainingId.ToString(), tvId.ToString());
+            // The employee part comes from the helper that the per-employee search also uses.
+            return String.Format("{0}{1}_{2}", ConstructEmployeePrefix(employeeId), trainingId.ToString(), tvId.ToString());
         }
 
         /// <summary>
         /// Throws ArgumentNullException when the data's Employee or Training is null, because the
-        /// key cannot be built.
+        /// key cannot be built. To refresh an employee who already has entries, use
+        /// ReplaceTrainingsDataForEmployee, because Add may keep the older entry.
         /// </summary>
         public bool Add(EmployeeTrainingsData newData)
         {
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Employee Training Constructed Key comprised of employee, training and trainingversion
+        /// Employee Training Constructed Key comprised of employee, training and trainingversion.
+        /// The employee passed here, not newData.Employee, decides whose entry it is.
         /// </summary>
         /// <param name="employee"></param>
         /// <param name="training"></param>
@@ -103,6 +111,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a snapshot list of one employee's entries, empty when there are none.
+        /// </summary>
+        public IList<EmployeeTrainingsData> GetTrainingsDataForEmployee(Employee employee)
+        {
+            return GetKeysForEmployee(employee).Select(key => RequiredTrainingsLookupTable[key]).ToList();
+        }
+
         public IList<EmployeeTrainingsData> GetAllEmployeeTrainingsData()
         {
             // Returns a snapshot list, so later Add or Clear calls do not change a list already
@@ -114,5 +130,63 @@
         {
             RequiredTrainingsLookupTable.Clear();
         }
+
+        /// <summary>
+        /// Removes one employee's entries and returns how many there were.
+        /// </summary>
+        public int RemoveEmployee(Employee employee)
+        {
+            IList<string> keys = GetKeysForEmployee(employee);
+            foreach (string key in keys)
+            {
+                RequiredTrainingsLookupTable.Remove(key);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Replaces all entries of one employee with freshData; duplicates within freshData are
+        /// settled by Add. Throws before anything is removed when an item has no Employee or
+        /// Training, or belongs to another employee.
+        /// </summary>
+        public void ReplaceTrainingsDataForEmployee(Employee employee, IEnumerable<EmployeeTrainingsData> freshData)
+        {
+            if (employee == null || freshData == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // Copy first, because freshData may be a lazy query over this very table.
+            IList<EmployeeTrainingsData> incoming = freshData.ToList();
+            foreach (EmployeeTrainingsData data in incoming)
+            {
+                // Building the key throws when Employee or Training is missing.
+                ConstructKey(data.Employee, data.Training, data.TrainingVersion);
+                if (data.Employee.InternalId != employee.InternalId)
+                {
+                    throw new ArgumentException("The training data belongs to another employee.", "freshData");
+                }
+            }
+            RemoveEmployee(employee);
+            foreach (EmployeeTrainingsData data in incoming)
+            {
+                Add(data);
+            }
+        }
+
+        private IList<string> GetKeysForEmployee(Employee employee)
+        {
+            if (employee == null || employee.InternalId == Guid.Empty)
+            {
+                throw new ArgumentNullException();
+            }
+            string prefix = ConstructEmployeePrefix(employee.InternalId);
+            // A separate list, so that callers can remove entries while walking the keys.
+            return RequiredTrainingsLookupTable.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
+
+        private static string ConstructEmployeePrefix(Guid employeeId)
+        {
+            return employeeId.ToString() + "_";
+        }
     }
 }
